Converting an action for the client API always brings across every command and group, including those marked as ignored. A caller that wants only the active part of an action has to walk the converted tree and prune it at every nesting level. Let callers ask for a conversion that leaves out ignored commands and groups at any depth, whether they convert a whole action, a single element or a group. An ignored group goes together with its contents. The object passed in is always converted, and commands keep all their mappings and parameters. Existing calls must give the same result as today.

Today ToApiAction takes every entry of action.Elements and sends it through ToApiActionElement, and a group does the same with its own Commands list. Neither step looks at the Ignore property of the model elements, so an ignored command or group always arrives in the result. That is right for a faithful copy, but it is the only thing on offer.

A caller that wants the active steps only, for a compact overview for example, has to filter afterwards. That is more awkward than it sounds, because groups nest: filtering the top-level list is not enough, and the caller has to repeat the recursion that the conversion has just finished. The conversion already visits each node once while it still holds the model object, so this is the natural place to make the choice.

I want a bool named includeIgnored on the three methods that take part in the recursion: the one for the action, the one for an element and the one for a group. The existing one-argument forms stay and pass true. I prefer separate overloads to an optional parameter on the existing signatures. An optional parameter changes the compiled signature, and it also stops a method from being handed over as a one-argument delegate, for instance directly to Select. With overloads, both kinds of use go on working.

The filter belongs where a list is built, not inside ToApiActionElement. If the element method returned null for an ignored entry, the parent list would receive a null in its place, and a caller could not tell it from an entry that was null in the model. Filtering with Where before Select leaves no gap. It also gives a clear rule: whatever object the caller passes in is converted, and only things beneath it can be left out. Calling the group method on a group that is itself ignored therefore still returns that group, which is less surprising than getting nothing back.

To decide whether an entry is ignored I add a small private check that looks at the entry as an ActionCommand and then as an ActionGroup, and reads Ignore from whichever fits. The shared base type probably has the property too, but the two concrete types are the ones the dispatch already distinguishes, so I rely on those. Anything else counts as not ignored. This matters for an unknown subtype: it still reaches the dispatch and still throws NotImplementedException naming its type, instead of vanishing quietly. A null entry also counts as not ignored and goes on to the element method.

Take an action whose Elements hold command A, not ignored, and group G, not ignored, where G holds command B with Ignore true and command C with Ignore false. Under the present lines the result has A and G, and G's Commands holds B and C. With includeIgnored false the result still has A and G, but G's Commands holds only C. With true, or through the one-argument call, B and C are both there in the same order, since the Where condition is then true for every entry.

Now let G itself have Ignore true. Today the result is A and G with both children. With includeIgnored false it is A alone, because G is dropped from the top-level list before its children are looked at, so C goes too although it is not marked. I think that is the only sensible reading of an ignored group. The opposite case is a group whose children are all ignored while it is not: it stays, with an empty Commands list, because removing it would be a second rule that nobody has asked for.

I limit the option to commands and groups. The dispatch goes on calling ToApiActionCommand with a single argument, so a command that is kept carries all its mappings and parameters, ignored ones among them. Those are details inside a step and not steps of the action, and leaving them out would make a kept command look different from its model. The summary has to say this, so that nobody assumes a deeper filter.

The reduced result has one danger: turned back into a model and saved, it would probably lose the ignored entries for good. The summary on the new action overload therefore says that it is not meant for a round trip. The example in the summary of the element method also needs care, because it describes the method that is reached once per node. It has to sit on the overload that recurses, while the short form gets a summary of its own.

Tests should pin down the two trees above with both values of the flag, and check that the one-argument calls match the result for true. I would add an ignored group passed in directly, a null entry that stays in its place with includeIgnored false, a non-ignored group left empty, and an unknown subtype that still throws with the filter on.

@@ -20,6 +20,17 @@
         /// </summary>
         public static ApiAction ToApiAction(this Renraro.Model.Actions.Action action)
         {
+            return ToApiAction(action, true);
+        }
+
+        /// <summary>
+        /// With includeIgnored false, ignored commands and groups are left out at every depth, and
+        /// an ignored group takes its contents with it. The action itself is always converted, and
+        /// a converted command keeps all its mappings and parameters, even ignored ones. Such a
+        /// reduced result is not meant for a round trip, because the left out elements are lost.
+        /// </summary>
+        public static ApiAction ToApiAction(this Renraro.Model.Actions.Action action, bool includeIgnored)
+        {
             var result = new ApiAction
             {
                 Id = action.Id,
@@ -29,19 +40,30 @@
 
             if (action.Elements != null)
             {
-                result.Elements.AddRange(action.Elements.Select(e => ToApiActionElement(e)));
+                result.Elements.AddRange(action.Elements
+                    .Where(e => includeIgnored || !IsIgnored(e))
+                    .Select(e => ToApiActionElement(e, includeIgnored)));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts the element with everything below it, ignored elements included.
+        /// </summary>
+        public static ApiActionElementBase ToApiActionElement(this Renraro.Model.Actions.ActionElementBase actionElement)
+        {
+            return ToApiActionElement(actionElement, true);
         }
 
         /// <summary>
         /// Example: a group holding one command and one nested group reaches this method three
         /// times, once for each node. The result is an ApiActionGroup whose Commands list holds an
         /// ApiActionCommand and an ApiActionGroup. An unknown subtype throws
-        /// NotImplementedException naming its runtime type.
-        /// </summary>
-        public static ApiActionElementBase ToApiActionElement(this Renraro.Model.Actions.ActionElementBase actionElement)
+        /// NotImplementedException naming its runtime type. With includeIgnored false, ignored
+        /// children of a group are left out, but the element passed in is always converted.
+        /// </summary>
+        public static ApiActionElementBase ToApiActionElement(this Renraro.Model.Actions.ActionElementBase actionElement, bool includeIgnored)
         {
             if (actionElement == null)
             {
@@ -54,7 +76,7 @@
             }
             else if (actionElement is Renraro.Model.Actions.ActionGroup)
             {
-                return ToApiActionGroup((Renraro.Model.Actions.ActionGroup)actionElement);
+                return ToApiActionGroup((Renraro.Model.Actions.ActionGroup)actionElement, includeIgnored);
             }
             else
             {
@@ -62,7 +84,32 @@
             }
         }
 
+        /// <summary>
+        /// Null entries and unknown subtypes count as not ignored, so they still reach
+        /// ToApiActionElement, which returns null for the former and throws for the latter.
+        /// </summary>
+        private static bool IsIgnored(Renraro.Model.Actions.ActionElementBase actionElement)
+        {
+            var actionCommand = actionElement as Renraro.Model.Actions.ActionCommand;
+            if (actionCommand != null)
+            {
+                return actionCommand.Ignore;
+            }
+
+            var actionGroup = actionElement as Renraro.Model.Actions.ActionGroup;
+            return actionGroup != null && actionGroup.Ignore;
+        }
+
         public static ApiActionGroup ToApiActionGroup(this Renraro.Model.Actions.ActionGroup actionGroup)
+        {
+            return ToApiActionGroup(actionGroup, true);
+        }
+
+        /// <summary>
+        /// With includeIgnored false, ignored children are left out at every depth. The group
+        /// passed in is always converted, even if it is ignored or ends up with no children.
+        /// </summary>
+        public static ApiActionGroup ToApiActionGroup(this Renraro.Model.Actions.ActionGroup actionGroup, bool includeIgnored)
         {
             if (actionGroup == null)
             {
@@ -83,7 +130,9 @@
             {
                 // Each child goes through the type dispatch, so nested groups keep their own type
                 // instead of being forced into commands.
-                result.Commands.AddRange(actionGroup.Commands.Select(c => ToApiActionElement(c)));
+                result.Commands.AddRange(actionGroup.Commands
+                    .Where(c => includeIgnored || !IsIgnored(c))
+                    .Select(c => ToApiActionElement(c, includeIgnored)));
             }
 
             return result;
